A link between an action and a tree node can only be repointed one end at a time. If the first assignment succeeds and the second is rejected, because the value is null or belongs to another root, the link is left joining the new action to the old node and is already marked as changed. Callers need a way to replace both ends together, where either both new ends are taken or neither is, and which tells them when the object refuses the change. Assigning a single end must keep working exactly as it does today.

The object exists to join one action to one tree node, so its two stored ids only mean something as a pair. The public way to change them, however, is two separate property setters. Each one checks its own value, stores its own id and then calls SetChanged. Neither setter knows whether the caller is about to assign the other end as well, so nothing in the class treats a move of the whole link as one action.

The trouble shows when the second assignment fails. The action setter reaches SetChanged once its value has passed the null and root checks, so by then the object carries the new action id and is flagged. If the tree node comes from another root, its setter throws InconsistentMemberPropertyException, which is right for that value but does nothing about the action stored a moment earlier. The caller catches an exception and is left with a pair nobody asked for. A later save would probably write that pair.

Take a link that joins action A1 to node N1, where a caller wants A2 and N2, but N2 belongs to a different root. Today the caller assigns A2, which is stored and marks the object changed, then assigns N2, which throws. The object now joins A2 to N1. With one joint operation the same inputs raise the same exception type, but the ids are still A1 and N1 when it surfaces, and that call has not reached SetChanged.

A null second value has the same shape. With A2 and null, the present route again ends at A2 and N1, this time with a DWCoreEmptyArgumentException. The joint operation raises that exception with the name VisualFrameworkTreeNode and stores nothing. When A2 and N2 both belong to the right root, the result is A2 and N2 as it is today, except that SetChanged runs once for the move instead of once per end.

I add a public method, SetLink, that takes both objects. It first honours AllowSetterToRefreshMember by calling OnAccess, then asks CanChange(true), then runs all four checks, and only after that writes the two ids. The order is the whole point: every rejection I raise comes before the first store. The refresh has to come first too, because refreshing after the store could probably overwrite the new ids with the ones from the database.

I considered calling the two existing setters from inside the method, after checking the values up front. That is shorter, but it would ask CanChange twice and call SetChanged between the two stores, so the object would again pass through a half-moved state. Undoing the first assignment when the second throws is worse: I could put the old id back, but I know of no matching way here to take back SetChanged. Checking first and storing last needs no undo at all.

The price is that the null and root checks now stand in SetLink as well as in the setters. I accept that. In the setters those checks are wrapped around the store itself, and pulling them out would mean rewriting both for no gain to their callers. The collection class assigns VisualFrameworkTreeNode from its parent on its own, which is a legitimate single-ended use, so I want that path left alone. The setters keep their statements, and only their comments change, to say that one end moves at a time and where to go for both.

A property assignment has no way to report that CanChange said no, but a method does, so SetLink returns false in that case and true once both ids are stored. Bad arguments still throw rather than return false, because a caller should be able to tell a refused object from a wrong value. CanChange(true) may itself throw in some states, which is probably what the argument is for. If it does, the exception passes through before anything is stored.

When both arguments are bad, only one exception can come out. I check the two nulls first, action before node, and then the two roots in the same order. Testing for null first also means that Root() is never called on a missing object. Passing the pair the link already holds is allowed and still marks the object changed; I do not add a special case for it. One thing to confirm is that no base class already has a member called SetLink.

Tests should pin down the failure cases first: a foreign node with a good action, a good node with a foreign action, and a null in each position. After each, both ids must equal their earlier values and the object must not have become changed. A successful call should return true with both ids replaced, and an object that refuses changes without throwing should give false and keep its pair. One more test should assign a single end and confirm that the other id stays put.

@@ -4,8 +4,8 @@
  * UpdateMember writes them into a row array by column index, and DataMembers names those same
  * three columns. The object properties resolve a stored id through the root cache and, on a miss,
  * load a one-row collection filtered by ID. Their setters need the same root and CanChange to
- * pass, and mark the object changed. Lazy loading is turned off, so the lazy and collection hooks
- * do nothing.
+ * pass, and mark the object changed. SetLink replaces both ends together and stores neither id
+ * unless both values pass. Lazy loading is turned off, so the lazy and collection hooks do nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -345,7 +345,8 @@
                         throw new DWCoreEmptyArgumentException("VisualFrameworkAction");
                     }
                     // Reached only after the id was stored, because null and foreign-root values
-                    // throw first.
+                    // throw first. The tree node id is left as it is; SetLink replaces both ends
+                    // together.
                     SetChanged();
                 }
             }
@@ -416,6 +417,8 @@
                         else
                         {
                             // Rejects a tree node from another root, reporting both CosID values.
+                            // An action assigned before this stays stored; SetLink checks both ends
+                            // before it stores either.
                             throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
                         }
                     }
@@ -428,6 +431,53 @@
             }
         }
 		#endregion
+		#region Link
+        /// <summary>
+        /// Replaces the action and the tree node together. Both values are checked before either id
+        /// is stored, so a rejected value never leaves the link half changed. Returns false, with
+        /// nothing stored, when CanChange(true) returns false.
+        /// </summary>
+        public bool SetLink(VisualFrameworkAction action, VisualFrameworkTreeNode treeNode)
+        {
+            if (Root().AllowSetterToRefreshMember)
+            {
+                this.OnAccess();
+            }
+
+            if (!this.CanChange(true))
+            {
+                return false;
+            }
+
+            if (action == null)
+            {
+                throw new DWCoreEmptyArgumentException("VisualFrameworkAction");
+            }
+
+            if (treeNode == null)
+            {
+                throw new DWCoreEmptyArgumentException("VisualFrameworkTreeNode");
+            }
+
+            // Both ends must belong to the root of this object.
+            if (Root() != action.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, action.Root().CosID);
+            }
+
+            if (Root() != treeNode.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, treeNode.Root().CosID);
+            }
+
+            // Nothing is stored above this line, and the object is marked changed once for both.
+            this.m_IDVisualFrameworkAction = action.Identification();
+            this.m_IDVisualFrameworkTreeNode = treeNode.Identification();
+            SetChanged();
+
+            return true;
+        }
+		#endregion Link
 		#endregion EntityAttributes
 
 
